During a special jump, the host can slip backwards for one tick just past the top of the arc, and it covers less ground than its speed implies while coming down. Forward travel should hold the set speed throughout the jump so the arc stays smooth and ends where it should.

The special jump step mixes two different vertical speeds. On the way down, fNewDH is the height change over the whole tick, 0.5 * m_fJumpDownG * (downTime + downTime - dt) * dt, while vel is the speed at the end of the tick, m_fJumpDownG * downTime. The direction is built from vSH and vel, and dist is then fNewDH divided by that direction's y component. Since the two speeds disagree, the horizontal part of the step is not vSH * dt. The check on realSH only trims a step that is too long; it never corrects one that is too short, even when that one points the wrong way.

Take a speed of 5, m_fJumpDownG of -20 and dt of 0.02. With downTime at 0.008, fNewDH is +0.0008 because most of the tick lies before the apex, yet vel is -0.16. Their quotient makes dist about -0.025, realSH comes out near 1.25, so the cap leaves it alone and the host steps about 0.025 backwards. With downTime at 0.05, fNewDH is -0.016 and vel is -1, and the horizontal step is about 0.08 instead of 0.1. Under the new lines both ticks go forward by 0.1, with height changes of +0.0008 and -0.016.

I build the tick's offset directly from its two known parts, vSH * dt along the heading and fNewDH upwards, then take its length as dist and normalize it. Clamping dist to a positive value would stop the backward step but would pair a rise with a downward direction and leave the slow descent. Using the mean vertical speed in the old division would still stall when fNewDH is exactly zero, where dist falls back to zero. With the offset there is no division, so the cap has nothing left to do, and the descent no longer needs its own vel.

Arrival compares moveDist with m_fDist, so a horizontal step equal to speed times dt now agrees with that test. The visible effect is that jumps travel slightly further on the way down, and rising ticks take exactly fNewDH of height and vSH * dt of ground instead of a path tilted by the end speed. A tick with dt of zero gives a zero offset, which is harmless. A test should pin down the horizontal step just after the apex, at downTime of exactly dt / 2, and later in the descent, expecting speed times dt each time. Height settling after this step probably works from the resulting point, so landing on uneven ground is worth checking in play.

@@ -206,31 +206,17 @@
 				float upTime = m_fJumpUpG < -0.001 ? m_fJumpSpeedV / -m_fJumpUpG : 0f;
 				float downTime = m_fJumpOrFreefallDur - upTime;
 				if (downTime < 0f) { downTime = 0f; }
-				vel = m_fJumpDownG * downTime;
+				// While downTime is below dt / 2 the net height change of the tick is still upward.
 				fNewDH = dt * (0.5f * m_fJumpDownG * (downTime + downTime - dt));
 			}
 			
 			// 算水平速度需要的实际时间
 			float vSH = m_fSpeed;
-			// Path direction combines horizontal speed and vertical velocity; dividing the height
-			// change by its y component gives the path length.
-			v3NewDir = vSH * v3NewDir + vel * Vector3.up;
+			// The offset of this tick is speed·dt along the heading plus the height change; its
+			// length and direction give the path.
+			v3NewDir = vSH * dt * v3NewDir + fNewDH * Vector3.up;
+			dist = v3NewDir.magnitude;
 			v3NewDir.Normalize();
-			
-			// 算法需要设置最大水平速度
-			dist = v3NewDir.y!=0f ? fNewDH / v3NewDir.y : fNewDH;
-			// The horizontal part of that path is capped at speed·dt, and dist is rebuilt from the
-			// capped horizontal part and the unchanged height change.
-			float hOff = Mathf.Sqrt(dist*dist - fNewDH*fNewDH);
-			if (dt > 0f)
-			{
-				float realSH = hOff / dt;
-				if (realSH > vSH)
-				{
-					hOff = vSH*dt;
-					dist = Mathf.Sqrt(hOff*hOff + fNewDH*fNewDH);
-				}
-			}
 			
 			// Arrival is judged on the horizontal step, not on the slanted path length.
 			bFinished = moveDist >= m_fDist;
